Picking a saved template, from the template menu or the template manager, writes its values into the record panel at once, so a mis-click can replace what the clinician has typed. Ask first, naming the chosen template and defaulting to no; declining must leave the panel untouched.

Both routes to a template end the same way today. The menu handler takes the FormTempData from the button's Tag, the manager handler takes it from XemDanhSachMau, and each passes the deserialized ControlValueJson straight to panelMain.SetFormValue. The only conditions are that temp is not null and, in the menu handler, that the sender is a ButtonItem. Nothing stands between a slip of the mouse and the panel being filled with other values, and on a medical record that can mean lost notes. If the panel's edits also feed an automatic save, which still has to be checked, the replaced text would soon be stored as well.

I want one question that both routes share, so I put the prompt and the SetFormValue call together in a private method, ApDungMau_BenhAn, and let both handlers call it. Asking separately in each handler would let the wording and the default drift apart. Asking only when the panel already holds text is tempting, but it means deciding what counts as empty for every kind of control in the panel, and a wrong guess there loses data silently. Asking every time costs one extra click on a blank record, which I accept.

Take a template named "Mau A". Clicking its button now calls SetFormValue immediately. With the new method the user sees the question with "Mau A" on the line below it. Yes applies the values exactly as before, while No, or Enter on the preselected No button, returns before anything is deserialized or written. When the manager gives back null, the handler still skips everything and no question appears.

The stored JSON and the way it is read stay the same. One small shift is that JSON that cannot be parsed now fails after the user answers Yes instead of right on the click. The message box is modal, so an automated test of it is awkward. What matters to check, on both routes, is that No leaves every field as it was, Yes fills the panel as today, and a null result asks nothing.

@@ -149,11 +149,11 @@
             ButtonItem btn = sender as ButtonItem;
             if (btn != null)
             {
-                // Tag holds the template that GetMau attached to this button. Its JSON is
-                // deserialized and written into the panel's controls.
+                // Tag holds the template that GetMau attached to this button. Its values are
+                // written into the panel's controls once the user agrees.
                 FormTempData temp = btn.Tag as FormTempData;
                 if (temp != null)
-                    this.panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(temp.ControlValueJson));
+                    ApDungMau_BenhAn(temp);
             }
         }
 
@@ -168,8 +168,20 @@
             // A null result leaves the panel unchanged.
             if (temp != null)
             {
-                this.panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(temp.ControlValueJson));
-            }
+                ApDungMau_BenhAn(temp);
+            }
+        }
+
+        private void ApDungMau_BenhAn(FormTempData temp)
+        {
+            // A template replaces values in the panel, so the user confirms first. No is the
+            // default button, so pressing Enter by habit keeps what was typed.
+            string cauHoi = "Áp dụng mẫu sẽ ghi đè nội dung đang nhập. Bạn có muốn tiếp tục?".Translate_UI();
+            DialogResult traLoi = MessageBox.Show(this, cauHoi + Environment.NewLine + temp.TempName,
+                "Mẫu bệnh án".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (traLoi != DialogResult.Yes) return;
+            this.panelMain.SetFormValue(JsonConvert.DeserializeObject<FormTempData_Value>(temp.ControlValueJson));
         }
 
         private void txtHoSoPhimAnh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
